Switching a connector to new settings is not safe today. When Initialize fails halfway, for example because the API source cannot be set up from a wrong value, the connector is left with the new configuration, instance name and storage next to an old, missing or half-configured source.

Initialize should either succeed completely or leave the connector exactly as it was, including after a failed first setup, with the same exception reaching the caller. An initialized connector should also offer Reconfigure(configuration), which applies new settings under the same guarantee and keeps the storage, instance name and connector id.

Initialize on the base class assigns Configuration, Storage, InstanceName and ConnectorId first, and only then calls CreateApiSource and stores what it returns. Everything before that last line is cheap assignment; the last line is where settings are turned into something that works, so it is where a wrong value is most likely to surface. If it throws, four properties already describe the new settings while ApiSource still belongs to whatever came before.

The typed connector adds one more step of the same kind. It reads ConnectorConfiguration from the dictionary and then calls the base Initialize. If reading throws, nothing has been assigned and the connector is clean. If the base call throws afterwards, ConnectorConfiguration stays on the new values, and anything that consults the typed settings sees them although no source was built for them.

The assembly-based connector is the worst of the three. Its CreateApiSource assigns a fresh AssemblyApiSource to ApiSource and then calls ConfigureApiSource. When that call throws, the property already holds a source that has not been configured to the end, and the previous good one is gone. That happens even when CreateApiSource, which is public, is called outside Initialize.

Take a connector built on the assembly variant, initialized with a dictionary where Url is "a", and then initialized again with Url "b", where ConfigureApiSource throws for "b". Under the present lines the caller gets the exception, Configuration["Url"] gives "b", ConnectorConfiguration comes from the "b" dictionary, and ApiSource is the unconfigured new object. Under the new lines the caller gets the same exception, Configuration["Url"] gives "a", and ConnectorConfiguration and ApiSource are the very objects the first call produced.

The tidy textbook answer would be to build everything in locals and assign at the end. The code does not allow it without breaking subclasses. ConfigureApiSource takes no arguments, so an override has to find both the source and the settings on the connector itself, and a CreateApiSource override may well read ConnectorConfiguration or Storage too. The properties must therefore hold the new values while the source is being made. What I can do is remember the old values and put them back if the work fails.

I considered a plain try and catch in each of the three methods, each with its own saved locals. That repeats the same pattern and leaves a connector with extra fields to invent a fourth copy. Instead I want one virtual member, CaptureState, that returns an action restoring the state as it is at that moment, and one helper, ChangeState, that runs a change and calls that action when the change throws. The typed class extends CaptureState with ConnectorConfiguration, and a concrete connector can do the same for its own fields.

The three methods then nest. Typed Initialize runs inside ChangeState and calls the base Initialize, which uses ChangeState again, and that calls CreateApiSource, which may use it a third time. On failure the restores run from the innermost outwards. The inner ones may return to an intermediate state, such as the one with the new ConnectorConfiguration, but the outermost captured its state before anything was touched and runs last, so the final result is the state before the call. Rethrowing with a bare throw keeps the exception object and its type.

With that in place, Reconfigure is small: it calls Initialize with the new dictionary and the connector's own Storage, InstanceName and ConnectorId. Going through the virtual Initialize matters, because a connector that overrides it still gets its own setup run. Without Reconfigure, every caller that changes settings has to collect those three values and pass them back, and the optional id is easy to forget, which would silently set ConnectorId to null. It is meant for a connector that is already initialized; on a fresh one it simply passes the empty values along.

A failed first Initialize also changes, and a caller could notice that. Today, for an instance named "test", InstanceName reads "test" after the failure and Configuration holds the rejected settings. Afterwards InstanceName is null again, Configuration is the empty dictionary it starts with, and ApiSource is null. I think that is the honest answer, since a connector without a source is not set up. Code that catches the exception and then reads the name from the connector for a message would probably need to use its own copy; that still has to be checked.

The saved configuration is a reference, not a copy. If a caller alters the dictionary the connector already holds and passes that same object to Reconfigure, a failure puts the same, altered object back. Copying inside Initialize would close that hole, but it would also drop the key comparer of the caller's dictionary and cut off callers that look at the shared object later. I prefer to keep the reference semantics and say in the comment that a separate dictionary is expected.

Null handling stays where it is. The base replaces a null configuration with an empty dictionary, while the typed class hands the raw argument to FromDictionary before the base sees it. Moving that read behind the base's replacement would look neater, but it could alter what FromDictionary does with null, and that has nothing to do with this need. On the successful path, the order of the steps stays the same as well.

Two limits are worth stating. A concrete connector that overrides Initialize and does further work after calling base is only covered for that extra work if it wraps itself in ChangeState, which is why the helper is protected rather than private. And there is no locking: another thread reading the connector during a switch can still see a mixture, as it can now. I also leave the replaced source alone after a successful switch, because ParseTask hands ApiSource to tasks and a task parsed earlier probably still uses it.

Tests should use a small assembly connector whose ConfigureApiSource throws on demand. They should pin that after a failed second Initialize all six properties are the same as before, by reference for the source and the typed settings; that a failed first one leaves the starting values; that the thrown exception is the one the override raised; and that a direct CreateApiSource call that fails keeps the current source. For Reconfigure, a success should show the new configuration and a new source with the storage, name and id unchanged, and a failure should leave everything alone.

@@ -25,7 +25,7 @@
             public bool LoadNodesOnDemand { get; set; }
         }
 
-        /// <summary>The configuration of the connector instance (as given to Initialize).</summary>
+        /// <summary>The configuration of the connector instance (as last accepted by Initialize or Reconfigure).</summary>
         public IReadOnlyDictionary<string, string> Configuration { get; private set; } = new Dictionary<string, string>();
 
         public IFlowConnectorPrivateStorage Storage { get; private set; }
@@ -34,6 +34,9 @@
 
         public Guid? ConnectorId { get; private set; }
 
+        /// <summary>
+        /// The API source made for Configuration. A failed Initialize or Reconfigure does not replace it.
+        /// </summary>
         public IApiSource ApiSource { get; protected set; }
 
         public virtual bool HasCachableTasks => false;
@@ -56,13 +59,30 @@
 
         public virtual IEnumerable<ConnectorConfigurationKey> ConfigurationKeys => Enumerable.Empty<ConnectorConfigurationKey>();
 
+        /// <summary>
+        /// Sets the connector up and creates its API source. If that fails, the connector is left
+        /// as it was before the call.
+        /// </summary>
         public virtual void Initialize(IReadOnlyDictionary<string, string> configuration, IFlowConnectorPrivateStorage storage, string connectorInstanceName, Guid? connectorId = null)
         {
-            Configuration = configuration ?? new Dictionary<string, string>();
-            Storage = storage;
-            InstanceName = connectorInstanceName;
-            ConnectorId = connectorId;
-            ApiSource = CreateApiSource(Configuration);
+            ChangeState(() =>
+            {
+                Configuration = configuration ?? new Dictionary<string, string>();
+                Storage = storage;
+                InstanceName = connectorInstanceName;
+                ConnectorId = connectorId;
+                ApiSource = CreateApiSource(Configuration);
+            });
+        }
+
+        /// <summary>
+        /// Gives an initialized connector new settings; storage, instance name and connector id stay.
+        /// If the new settings fail, the connector goes on with the present ones. Pass a separate
+        /// dictionary, not the one in use with changed values.
+        /// </summary>
+        public virtual void Reconfigure(IReadOnlyDictionary<string, string> configuration)
+        {
+            Initialize(configuration, Storage, InstanceName, ConnectorId);
         }
 
         /// <summary>Creates the API source for the instance configuration.</summary>
@@ -91,6 +111,45 @@
         public virtual Dictionary<string, string> GetClientCredentials()
         {
             return new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Remembers the present state of the connector and returns the action that puts it back.
+        /// Connectors that set more state in Initialize extend it.
+        /// </summary>
+        protected virtual Action CaptureState()
+        {
+            IReadOnlyDictionary<string, string> configuration = Configuration;
+            IFlowConnectorPrivateStorage storage = Storage;
+            string instanceName = InstanceName;
+            Guid? connectorId = ConnectorId;
+            IApiSource apiSource = ApiSource;
+            return () =>
+            {
+                Configuration = configuration;
+                Storage = storage;
+                InstanceName = instanceName;
+                ConnectorId = connectorId;
+                ApiSource = apiSource;
+            };
+        }
+
+        /// <summary>
+        /// Runs a change of the connector's state; if it throws, the state from before is put back
+        /// and the exception goes on to the caller. Calls can be nested.
+        /// </summary>
+        protected void ChangeState(Action change)
+        {
+            Action restoreState = CaptureState();
+            try
+            {
+                change();
+            }
+            catch
+            {
+                restoreState();
+                throw;
+            }
         }
     }
 
@@ -108,8 +167,22 @@
 
         public override void Initialize(IReadOnlyDictionary<string, string> configuration, IFlowConnectorPrivateStorage storage, string connectorInstanceName, Guid? connectorId = null)
         {
-            ConnectorConfiguration = Connector.ConnectorConfiguration.FromDictionary<T>(configuration);
-            base.Initialize(configuration, storage, connectorInstanceName, connectorId);
+            ChangeState(() =>
+            {
+                ConnectorConfiguration = Connector.ConnectorConfiguration.FromDictionary<T>(configuration);
+                base.Initialize(configuration, storage, connectorInstanceName, connectorId);
+            });
+        }
+
+        protected override Action CaptureState()
+        {
+            Action restoreBaseState = base.CaptureState();
+            T connectorConfiguration = ConnectorConfiguration;
+            return () =>
+            {
+                restoreBaseState();
+                ConnectorConfiguration = connectorConfiguration;
+            };
         }
     }
 
@@ -128,8 +201,11 @@
 
         public override IApiSource CreateApiSource(IReadOnlyDictionary<string, string> configuration)
         {
-            ApiSource = new AssemblyApiSource(GetType().Assembly);
-            ConfigureApiSource();
+            ChangeState(() =>
+            {
+                ApiSource = new AssemblyApiSource(GetType().Assembly);
+                ConfigureApiSource();
+            });
             return ApiSource;
         }
 
